Several settings belong together under a shared name prefix, such as the numbered recent file entries, but settings can only be removed one exact name at a time or read all together. Callers should be able to read just the settings under a given prefix, and remove them all in one go and learn how many went. Existing calls must keep behaving as they do.

The settings are a flat list of names and values, yet some names clearly form groups: the main window builds its keys as "RecentFile." plus an index. Nothing here understands such a group. Removal is defined for a single setting by its name, and the settings table is filled with every name and value and returned whole. A caller who wants to forget a numbered family has to guess how far the numbers run, or fetch everything and filter it. The names already carry the structure, so a prefix is enough to describe a group and the stored format can stay as it is.

I want two operations that agree on what a group is. One is an overload of GetSettings that takes a prefix and returns only the matching names; the other is RemoveSettings, which takes the same prefix. Letting the removal get its names from the filtered table keeps the matching rule in one place. It also solves the problem of changing the document while walking it: the table is a separate copy, so removing elements does not disturb the loop over its keys. The cost is one lookup per removed element plus a final one per name, which is fine for what is probably a small settings file.

Matching is ordinal, so case counts and the machine's culture has no say. The keys in the filtered table remain full names rather than stripped suffixes, because a caller can then pass them straight to the other methods. The prefix is taken literally, including any trailing dot. Suppose the document holds RecentFile.0, RecentFile.1, RecentFiles and PlaySpeed. Today the only table on offer has all four entries. With the prefix "RecentFile." the new overload returns RecentFile.0 and RecentFile.1, and RemoveSettings takes out those two and returns 2. With "recentfile." the table is empty and the removal returns 0.

Repeated names need a decision. The existing table uses Add, which fails when a name occurs twice. I leave that alone, since a caller of the full table should get what it gets now. The prefixed version instead keeps the first occurrence and skips later ones, so a damaged group can still be read and, more importantly, cleaned up. Removal then repeats for each name until RemoveValue returns false, and it counts every element. If RecentFile.0 is stored twice and RecentFile.1 once, the table has two keys while the removal returns 3. Stopping after one removal per name would leave the second RecentFile.0 behind and make it reappear as a live setting.

Tests should pin down that a group is removed completely while RecentFiles and PlaySpeed survive, that the returned count includes repeated names, and that an unmatched prefix changes nothing and gives 0. One more check should confirm that the filtered table holds full names with their stored values. The parameterless GetSettings needs no change, and neither do its callers, because the overload differs by its argument and the removal has a name of its own.

@@ -143,6 +143,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes all settings whose name starts with the prefix.
+        /// </summary>
+        /// <param name="Prefix">The case-sensitive start of the names, e.g. "RecentFile."</param>
+        /// <returns>The number of settings that were removed</returns>
+        public static int RemoveSettings(string Prefix)
+        {
+            int iRemoved = 0;
+            // The table is a copy, so the document can be changed inside the loop.
+            foreach (string sName in GetSettings(Prefix).Keys)
+            {
+                // A name may be stored more than once. Remove every occurrence.
+                while (RemoveValue(sName))
+                {
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
         #endregion
         #region Get methods
         /// <summary>
@@ -263,6 +282,25 @@
                 // Hashtable.Add throws on a duplicate key, so two Setting elements with the same
                 // name make this method fail.
                 oSettings.Add(oSettingNode.Attributes["Name"].Value, oSettingNode.Attributes["Value"].Value);
+            }
+            return oSettings;
+        }
+        /// <summary>
+        /// Returns the settings whose name starts with the prefix. If a name is stored
+        /// more than once, the first value is returned.
+        /// </summary>
+        /// <param name="Prefix">The case-sensitive start of the names, e.g. "RecentFile."</param>
+        /// <returns>Returns the full names and the values of the matching settings</returns>
+        public static Hashtable GetSettings(string Prefix)
+        {
+            Hashtable oSettings = new Hashtable();
+            foreach (XmlNode oSettingNode in Document.SelectNodes(PathSeperator + RootElement + PathSeperator + SettingElement))
+            {
+                string sName = oSettingNode.Attributes["Name"].Value;
+                if (sName.StartsWith(Prefix, StringComparison.Ordinal) && !oSettings.ContainsKey(sName))
+                {
+                    oSettings.Add(sName, oSettingNode.Attributes["Value"].Value);
+                }
             }
             return oSettings;
         }
